A color section only hands out its raw list and its stop mode, so whoever colors a run of items must work out the rest, and today that means colors past the second are ignored when spanning or cycling. A section should say, for an item's index in a count, which two stored colors it lies between and how far along. Spanning runs from first color to last, cycling goes out and back, repeating mixes nothing, and any other mode gives the first color. Report an empty section as having no color; reject an index outside the count. Existing members and current callers stay unchanged.

A section holds everything needed to decide an item's color: the ordered list in colorFormatList, the mode in attrType and the direction in colorSource. The only methods it offers to the outside for that are GetColorFormats, which returns the list, and GetOutcome, which returns the mode. Turning a mode, an item index and an item count into a place in the list is left to whoever asks.

That has a cost I can name. The grouped shape builder loops over sections, asks for the mode, and then passes the first and second stored colors to its interpolation for the blending modes, while one branch picks a color by index modulo the list length. So a section with three or more colors can only ever show the first two when it blends, although the full list is right there in the section.

I want the rule to live beside the data it depends on. The section can answer where an item falls without knowing anything about slides or about how two colors are mixed, and the builder already has code for the mixing. So the answer I return is a small value: the color to start from, the color to move towards, and an amount between them. I call it StopBlend and nest it in the class, because it means nothing away from a section and nesting keeps it from clashing with any type elsewhere.

The obvious alternative is to have the section return a finished ColorFormat. I decide against it, because mixing needs resolved color values and the rotation direction, and the builder passes a slide into its interpolation, presumably for that reason. Pulling that in here would tie a plain storage class to rendering. Another option is to return only a fractional position and let callers index the list, but then each caller repeats the rounding and the check for the end of the list, which is the part that is easiest to get wrong.

For Span, the first item sits on the first color and the last item on the last, so the walk covers the gaps between colors in count minus one steps. For Cycle, the walk goes to the last color and returns along the same colors, and I divide that round trip by count rather than count minus one. That way the item that would follow the last one lands on the first color again, which suits items laid out in a ring, and two items get two different colors instead of the same one twice. Repeat needs no mixing, so it is the index modulo the number of colors.

I keep the position as a whole number of parts over a number of steps instead of a floating value. Integer division then gives the lower stop exactly and the remainder tells me whether any mixing is needed. With doubles, an item meant to sit exactly on a color could land a hair below it and be reported as a blend of two neighbours. When the remainder is zero I set both ends to the same color and the amount to 0, so I never read past the end of the list for an item on the last color.

Take three colors A, B and C in Span mode with five items, and look at index 3. At present the section can only return the list of three and the value Span, and the builder's blend receives A and B, so C has no influence on any item. With the new method the position is 3 times 2, which is 6 parts over 4 steps: the lower stop is 1 with a remainder of 2, so the result is B towards C with an amount of 0.5. Index 4 gives 8 over 4, which is C exactly.

Now take two colors in Cycle mode with four items. The raw positions are 0, 2, 4 and 6 over 4 steps, and the turning point is 4. The last one is mirrored to 2, so the items come out as the first color, halfway, the second color, and halfway again. On the way back the start color is still the one earlier in the list, so the mixed color matches the one on the way out whichever direction the mixing uses.

The edges need decisions. A lone item in Span mode would divide by zero, so steps falls back to 1 and the item takes the first color. A single stored color gives zero gaps and therefore position 0 in every mode. An empty list has no color to offer, so the method returns false. An index below zero or not below the count is a caller's mistake and throws ArgumentOutOfRangeException, which is why the file needs the System namespace. A mode outside the three settles on the first color instead of failing in the middle of drawing.

Nothing that exists changes its result: the fields, GetColorFormats and GetOutcome keep their behaviour, and the builder goes on drawing as it does until it is moved over. That move is a separate step, and it still has to be checked whether its present cycle interpolation spaces items the same way, since two-color sections could otherwise shift slightly. The header comment should mention the new duty, and the method's own comment should say that the direction is left to the caller.

Tests should pin the two examples above for every index, along with Repeat wrapping from the last color to the first. They should also cover one item, one color, an empty section, and an index of -1 or equal to the count. A Span case checking that the last item is exactly the last stored color, with amount 0 and both ends the same object, guards the bound that matters most.

@@ -4,8 +4,11 @@
  * mode from another, then empties the list and rebuilds it with one ColorFormat per child node.
  * WriteColorFormats writes both attributes back, then one child element per stored color in list
  * order. Both methods reach the list through GetColorFormats, which creates it when first needed.
+ * ResolveStops tells, for one item out of a number of items, which stored colors it lies between
+ * under the current mode; mixing the two colors is left to the caller.
  * Subclasses only fix which kind of list a section is.
  */
+using System;
 using System.Collections.Generic;
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -17,6 +20,18 @@
     internal ColorStopMode attrType;
     internal List<ColorFormat> colorFormatList;
     internal ColorListKind listKind;
+
+    /// <summary>
+    /// The place of one item among the stored colors. Amount says how far the item lies from From
+    /// towards To: at least 0 and always below 1. An item that sits exactly on a stored color has
+    /// that color as both From and To, with an Amount of 0.
+    /// </summary>
+    internal struct StopBlend
+    {
+        internal ColorFormat From;
+        internal ColorFormat To;
+        internal double Amount;
+    }
 
     internal abstract ColorListKind ColorType { get; }
 
@@ -31,6 +46,35 @@
             colorFormatList = new List<ColorFormat>();
         }
         return colorFormatList;
+    }
+
+    /// <summary>
+    /// Finds the stored colors that the item at index, out of count items, lies between. Returns
+    /// false when the section holds no colors. From is always the color earlier in the list, also
+    /// on the way back of a cycle. The rotation direction is not applied here: it only matters to
+    /// the caller that mixes the two colors.
+    /// </summary>
+    internal bool ResolveStops(int index, int count, out StopBlend blend)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        blend = new StopBlend();
+        List<ColorFormat> colors = GetColorFormats();
+        if (colors.Count == 0)
+        {
+            return false;
+        }
+        int steps;
+        int position = LocateItem(index, count, colors.Count - 1, out steps);
+        int stop = position / steps;
+        int rest = position % steps;
+        blend.From = colors[stop];
+        // Without a rest the item is exactly on a color, which may be the last one in the list.
+        blend.To = rest == 0 ? colors[stop] : colors[stop + 1];
+        blend.Amount = (double)rest / steps;
+        return true;
     }
 
     internal ColorStopMode GetOutcome()
@@ -97,6 +141,32 @@
         }
     }
 
+    // Returns the item's position in the list, counted in parts of which steps make up the distance
+    // from one color to the next. Whole numbers keep items that fall on a color exactly there.
+    private int LocateItem(int index, int count, int lastStop, out int steps)
+    {
+        switch (attrType)
+        {
+            case ColorStopMode.Span:
+                // A lone item stays on the first color.
+                steps = count > 1 ? count - 1 : 1;
+                return index * lastStop;
+            case ColorStopMode.Cycle:
+                // Out to the last color and back, so that the item after the last would be on the
+                // first color again.
+                steps = count;
+                int turn = lastStop * steps;
+                int position = 2 * index * lastStop;
+                return position > turn ? 2 * turn - position : position;
+            case ColorStopMode.Repeat:
+                steps = 1;
+                return index % (lastStop + 1);
+            default:
+                steps = 1;
+                return 0;
+        }
+    }
+
     protected ColorSectionBase()
     {
     }
